The picofarad per metre unit can only be written one way, with a slash: pF/m. Technical documents often prefer the equally valid SI form with a raised negative exponent, pF·m⁻¹, and code that needs it has to patch the text itself, separately for each language. Please let callers ask this unit for its designator in exponent form, both the fixed designator and the one for a given culture, with localized symbols kept. Text that cannot be converted sensibly should come back as it is. Existing designators must not change, and reading the new form back is not required.

The unit offers its symbol in two ways today. Designator is the fixed text "pF/m", and GetDisplayDesignator takes a culture and, as the header comment says, answers with the raw designator for the invariant culture and a localized resource string for every other one. Neither gives the caller a say in the notation. Whatever the resource holds is what comes out, and the raw text always has a slash.

That leaves a caller who wants the exponent form to do string surgery. Replacing "pF/m" with a literal "pF·m⁻¹" works for the invariant text, but it fails as soon as a culture supplies its own letters, because the literal no longer matches. The knowledge of how this unit is composed, one numerator over one metre, belongs with the unit, so this is where I want the conversion.

I consider adding a second resource string per culture for the exponent form. That would give translators full control, but it means a new entry in every language, and a lookup that falls back to the parent or default culture's text wherever one is forgotten. The two notations differ only mechanically, so deriving one from the other is cheaper and keeps the localized symbols. I therefore add a private ToExponentNotation that rewrites the text, and let both new members go through it.

The public side is an ExponentDesignator property next to Designator, and a GetExponentDisplayDesignator method with the same optional culture parameter as the existing one. I prefer a separate method name to an extra flag on GetDisplayDesignator: that member is an override, so its signature is not mine to alter here, and a bare true at a call site says little. The new method hands its culture argument, null included, straight to GetDisplayDesignator, so the choice of culture is made in one place and cannot drift between the two notations.

With the invariant culture, GetDisplayDesignator gives "pF/m", and that stays so. GetExponentDisplayDesignator for the same culture finds the slash at index 2, takes "pF" and "m", and returns "pF·m⁻¹". If a culture's resource reads "пФ/м", a caller gets exactly that today; the new method turns it into "пФ·м⁻¹", with the Cyrillic letters intact. I do not know each resource text, so the second case is an illustration of the rule and not a claim about a particular language.

Because the localized text comes from outside this class, the rewrite has to be cautious. It acts only when there is exactly one slash with something on both sides. A spelled-out "pF per m" has no slash and comes back as it is; "pF/m/m" has two, and guessing a grouping would be wrong, so it is also returned untouched. Spaces around the slash are trimmed, so "pF / m" yields the same result as "pF/m". A null text stays null, which keeps the new method in step with whatever GetDisplayDesignator hands over. The rule would be wrong for a denominator that already has a power, such as a square metre, but this unit divides by a plain metre, so I keep the helper private to this class and say so in its comment.

The middle dot and the superscript minus and one are written as Unicode escapes in named constants. They are easy to confuse with lookalikes in an editor, and escapes do not depend on how the source file is encoded. Being constants, they also raise no question of initialization order against the shared Instance.

Parsing is deliberately left alone. DesPatterns lists "||pF/m", and the value type parses through DimValue with this unit's Id, which probably relies on those patterns. A user who pastes "pF·m⁻¹" back in will therefore probably not have it recognised. Accepting it would widen what input is valid, which is a separate decision, so the comment on ExponentDesignator states that the form is for output only. The repository registers the unit by Instance.Id together with Instance, and neither is affected. Since the new members are not part of the base type, callers reach them through Instance of this class.

A test should pin that Designator and the invariant GetDisplayDesignator still give "pF/m", and that ExponentDesignator and the invariant GetExponentDisplayDesignator both equal "pF\u00B7m\u207B\u00B9", compared by code point so that a lookalike character fails. For one or two shipped cultures it should check that the exponent text holds the same symbols as the ordinary localized text. If some resource turns out to have no single slash, the expected result there is equality between the two methods.

@@ -2,7 +2,8 @@
  * Describes picofarad per metre as one shared SI unit object for capacitance per unit length. It
  * is scaled directly against farad per metre with zero offset. It provides fixed name, designator,
  * pattern and ordering metadata, and GetDisplayDesignator chooses between the raw designator, for
- * the invariant culture, and a localized resource string for every other culture.
+ * the invariant culture, and a localized resource string for every other culture. The same texts
+ * are also available in exponent notation, with a negative power in place of the slash.
  */
 using System ;
 
@@ -15,6 +16,14 @@
         /// Private, so Instance is the only object of this class.
         /// </summary>
         private ElectricCapacitancePerUnitLengthPicofaradPerMetreUnit() { }
+
+        private const Char DivisionSlash = '/' ;
+
+        // Middle dot, placed between the factors in exponent notation.
+        private const Char MultiplicationDot = '\u00B7' ;
+
+        // Superscript minus followed by superscript one.
+        private const String InverseExponent = "\u207B\u00B9" ;
 
         public override string Name => "PicofaradPerMetre";
 
@@ -33,6 +42,12 @@
         public override Boolean IsStandard => false ;
 
         public override String Designator => "pF/m" ;
+
+        /// <summary>
+        /// Designator in exponent notation, the same for all cultures. For output only:
+        /// DesPatterns does not list this form.
+        /// </summary>
+        public String ExponentDesignator => ToExponentNotation(Designator) ;
 		
         public override String[] DesPatterns => new [] {
 			"||pF/m", 
@@ -51,6 +66,10 @@
 
         public override Int32 DefaultOrdering => 1 ;
 
+        /// <summary>
+        /// Designator for display, in the notation of the raw designator or the resource string.
+        /// Use GetExponentDisplayDesignator for exponent notation.
+        /// </summary>
         public override String GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
 		{
 			// CultureInfo does not overload ==, so only the InvariantCulture object itself takes
@@ -68,6 +87,43 @@
 			return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_PicofaradPerMetre_DisplayDesignator", cultureInfo) ;
 		}
 
+		/// <summary>
+		/// Designator for display in exponent notation. The culture is treated as in
+		/// GetDisplayDesignator, so localized symbols are kept.
+		/// </summary>
+		public String GetExponentDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
+		{
+			return ToExponentNotation(GetDisplayDesignator(cultureInfo)) ;
+		}
+
+		/// <summary>
+		/// Replaces the slash by a dot and a power of minus one. Expects a denominator without a
+		/// power of its own, like the metre here. Text without exactly one slash between two
+		/// symbols is returned as it is.
+		/// </summary>
+		private static String ToExponentNotation(String designator)
+		{
+			if (designator == null)
+			{
+				return null ;
+			}
+
+			Int32 slash = designator.IndexOf(DivisionSlash) ;
+			if (slash < 0 || slash != designator.LastIndexOf(DivisionSlash))
+			{
+				return designator ;
+			}
+
+			String numerator = designator.Substring(0, slash).Trim() ;
+			String denominator = designator.Substring(slash + 1).Trim() ;
+			if (numerator.Length == 0 || denominator.Length == 0)
+			{
+				return designator ;
+			}
+
+			return numerator + MultiplicationDot + denominator + InverseExponent ;
+		}
+
 		#region Singleton
 
         public static readonly ElectricCapacitancePerUnitLengthPicofaradPerMetreUnit Instance = new ElectricCapacitancePerUnitLengthPicofaradPerMetreUnit() ;
